Once every question in the pool has been answered or timed out, the quiz stalls: the last question stays on screen and the next answer has nothing left to remove from the pool. Designers want an inspector option that starts the question set over in a fresh random order when it runs out. The option should not show the question just asked again straight away. It should stay off by default so current scenes behave as before.

At Start the component copies the serialized `questions` array into `questionList`. `questionGenerate` then picks a random index into that list, stores it in `randomQuestion` and shows `crntQ`. Both an answer and a timeout call `questionList.RemoveAt(randomQuestion)`, so each question is asked at most once. When the list is empty, `questionGenerate` does nothing: its comment says crntQ keeps the last question, and the old text stays on screen. Take three questions. After three answers the list has zero entries and the third question is still displayed. If the player presses a button again, `RemoveAt` is called on an empty list with a leftover index and throws. A scene with a short question set cannot keep playing.

The cleanest place to handle this is the top of `questionGenerate`. If the list is empty and the new `repeatQuestions` flag is set, I rebuild it from `questions` the same way Start does. The serialized array is never touched, so refilling is just another copy. The flag is a public bool defaulting to false, like the other inspector fields here. With it off, every path behaves exactly as today, including the empty-list case. Existing scenes and tests that click through answers keep their results. I am not changing the `RemoveAt` calls in `answersButton` or the timeout branch. With the option on, the list is only refilled when the next question is generated, about 0.9 s after an answer, so those calls find an entry once that has happened.

A naive refill has one flaw. The question just asked is back in the pool, and with three questions it would come up again immediately one time in three. After choosing `randomQuestion`, I check whether that entry is the same object as `crntQ` and the list has more than one entry. If so, I move the index by one plus a random offset in 0..Count-2, modulo Count. That lands uniformly on one of the other entries and can never land on the same index. It needs no retry loop, so it cannot spin. With a single question there is no alternative, so it repeats, which is the only sensible outcome. The check compares references. The entries in `questionList` are the same objects as in `questions`, so it matches exactly the question just shown. Outside a refill, the current question has already been removed, so the check never fires.

Example, with the flag on and three questions A, B and C where C was last: the refill gives [A, B, C]. Suppose Range returns 2, which is C. The offset from Range(0, 2) is then 0 or 1, giving index (2+1+0)%3 = 0 (A) or (2+1+1)%3 = 1 (B). With the flag off, the same state leaves the list empty, shows C again, and the next answer throws as before.

The summary comment on `questionGenerate` becomes incomplete, so I reword it to say that the empty-list behaviour only holds when the option is off. A test should cover both settings. With the option off, after all questions the displayed text is unchanged. With it on, the next question differs from the previous one whenever there are at least two, and a full cycle shows every question again.

@@ -28,6 +28,9 @@
 
     private List<QuestionList> questionList;
     public QuestionList crntQ;
+    // When true, the questions start over in a new random order once every one has been asked,
+    // instead of the last question staying on screen.
+    public bool repeatQuestions = false;
 
     public void Start()
     {
@@ -39,13 +42,24 @@
     }
 
     /// <summary>
-    /// With an empty list nothing changes, and crntQ keeps the last question.
+    /// With an empty list and repeatQuestions off nothing changes, and crntQ keeps the last question.
+    /// With repeatQuestions on, an empty list is refilled from questions first.
     /// </summary>
     public void questionGenerate()
     {
+        if (questionList.Count == 0 && repeatQuestions)
+        {
+            questionList = new List<QuestionList>(questions);
+        }
         if (questionList.Count > 0)
         {
             randomQuestion = UnityEngine.Random.Range(0, questionList.Count);
+            // After a refill the question just asked is back in the list; when there is a choice,
+            // move to one of the others so it is not shown twice in a row.
+            if (questionList.Count > 1 && questionList[randomQuestion] == crntQ)
+            {
+                randomQuestion = (randomQuestion + 1 + UnityEngine.Random.Range(0, questionList.Count - 1)) % questionList.Count;
+            }
             crntQ = questionList[randomQuestion];
             questionText.text = crntQ.question;
             List<string> answerList = new List<string>(crntQ.answers);
